Dropping a bubble on its matching target sometimes fails for no visible reason. When the bubble overlaps the right target and any other collider at once, such as a neighbouring bubble or another target, whether the drop counts depends on which overlap the physics step happens to report last. So a correct drop can be rejected and the bubble snaps back. Leaving one of two same-named targets also cancels the match while the other is still under the bubble. A drop should succeed whenever the bubble is over at least one target with its name, regardless of what else it touches.

Right now the match state lives in two fields, isProperMatch and oppositeCollider, and they are rewritten on every OnTriggerStay2D call. Unity calls that callback once per overlapping collider per physics step. When the collider has the same name as this item, the flag is set to true and the collider is remembered. For any other collider the else branch sets the flag to false. The comment above the method already admits the result: when several colliders overlap, the last one processed decides.

That is the bug. The order of the per-collider callbacks within a step is not something the game controls. Take an item named "Sun" resting over a target also named "Sun", while its edge touches a bubble named "Moon". During each step Stay runs for "Sun" and sets the flag true, then runs for "Moon" and sets it false. If "Moon" comes second on the step before the player releases, OnEndDrag sees isProperMatch false. It deactivates the bubble and sends the item back to initialPosition, even though it is sitting on its target. If "Sun" comes second, the same drop succeeds. The player has no way to tell the two cases apart.

There is a second, smaller flaw in the same bookkeeping. OnTriggerExit2D clears the flag whenever a same-named collider is left, but it does not look at whether another same-named collider is still overlapped. It also leaves oppositeCollider pointing at the collider that was just left. The flag guards that stale reference today, but the two fields can say different things, and that is fragile.

The fix I want is to stop recording a single yes/no verdict and instead keep the set of same-named colliders the item currently overlaps. Stay adds a matching collider if it is not already recorded. Colliders with other names are ignored completely, since they have no business vetoing a match. Exit removes whatever collider is being left. A collider that was never recorded makes Remove a harmless no-op, so Exit needs no name check. At drop time the question is simply whether the set is non-empty, and which entry to reveal.

I considered keeping the boolean and just deleting the else branch in Stay. That would fix the foreign-collider case, but Exit would still wipe the match when the item leaves one of two same-named targets while resting on the other. oppositeCollider could also end up naming the one that was left. A counter would handle the flag but not which collider's Text to reveal. A list handles both: the last recorded entry is the most recently entered target still overlapped, and that target's Text is enabled. For the normal single-target case this gives exactly the collider that is chosen today.

I am also considering moving the recording into OnTriggerEnter2D. I keep it in Stay, guarded by Contains, because Stay is where the logic already lives and it tolerates a missed Enter. The debug prints stay where they are, in the matching branch of Stay, so the console output for a matching overlap is unchanged. The Contains check is linear, but the list holds at most a handful of entries, usually one.

Destroyed objects need care. If a target is destroyed while the item overlaps it, the list may still hold a reference Unity now treats as null. I add a small private lookup that runs RemoveAll with a null test, relying on Unity's overloaded equality for destroyed objects, and then returns the last entry or null. OnEndDrag calls it once into a local named oppositeCollider, so the reveal block below keeps its existing shape. Its inner truthiness check on oppositeCollider becomes redundant but stays correct. isProperMatch and the oppositeCollider field both go away. They are private, so nothing outside depends on them. The one known caller only adds the component to a bubble, and that still works.

The rest of OnEndDrag stays as it is. On a match it enables the target's Text, calls Destroy, then notifies CyclePuzzle.Instance. On a miss it deactivates bubbleRef and resets the position to initialPosition. After that reset the physics step reports Exit for any target the item was touching, so the list empties on its own and the next drag starts clean. If the starting position itself overlaps a same-named target, the list keeps it and a drop there counts as a match. That is also true of the current code whenever the last Stay callback came from that target, so I do not treat it as new behaviour.

I also need to fix the comments that this makes false. The header says the trigger callbacks keep isProperMatch and oppositeCollider current, and that OnEndDrag reads them. It should now say that same-named overlaps are recorded and forgotten on exit, that other names are ignored, and that the drop uses the most recent recorded match still present. The summary on OnTriggerStay2D claims the last processed collider decides, and the comment on OnTriggerExit2D describes the old flag. Both get rewritten. The list needs System.Collections.Generic, which the file does not import yet, so I add that using.

For the example above under the new code: the "Sun" target is recorded on its first Stay, and every "Moon" Stay returns without touching anything. At release the lookup returns the "Sun" target, its Text is enabled and the puzzle is notified, whatever the callback order was. For a second example, say the item is dragged across two targets both named "Sun", enters A, then B, then leaves A. The list goes from [A] to [A, B] to [B]. Today the exit from A sets the flag false and the drop over B fails. Now it succeeds and reveals B's Text.

Dropping after moving off every same-named target still fails as before, because each Exit removes its collider and the list ends up empty. Dropping while touching only foreign colliders also fails, because nothing was ever recorded. In both cases the snap-back to initialPosition is unchanged.

A test should pin down the order independence. Place the item over a matching target and a differently named collider, deliver the Stay callbacks in both orders, and check that OnEndDrag takes the success path both times. It should also check that after the item exits the only matching target, a drop takes the failure branch and restores initialPosition. A third case should destroy the matched target while it is overlapped and confirm the drop falls back to failure instead of dereferencing a dead collider.

@@ -1,10 +1,12 @@
 /*
  * Makes a UI item draggable onto a target, where a match is a collider whose GameObject name
- * equals this item's name. Trigger callbacks keep isProperMatch and oppositeCollider current while
- * the item overlaps colliders, and OnEndDrag reads them on drop. A matched drop reveals the
+ * equals this item's name. Trigger callbacks record every same-named collider the item overlaps
+ * and forget it when the overlap ends; colliders with other names are ignored. On drop, OnEndDrag
+ * uses the most recently recorded match that still exists. A matched drop reveals the
  * target's Text, destroys the item and reports to CyclePuzzle. Any other drop deactivates the
  * UIBubble and puts the item back where it stood at Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -21,14 +23,17 @@
 
 	private Transform rectTransform;
 
-	private bool isProperMatch;
+	/// <summary>
+	/// Colliders named like this item that it currently overlaps, oldest first. Colliders with
+	/// other names are never recorded, so they have no say in whether a drop matches.
+	/// </summary>
+	private readonly List<Collider2D> matchingColliders = new List<Collider2D>();
     /// <summary>
     /// Captured once in Start and used as the return point for failed drops, instead of the
     /// drag-start position.
     /// </summary>
     private Vector3 initialPosition;
     private UIBubble bubbleRef;
-    private Collider2D oppositeCollider;
 
     // Use this for initialization
     void Start () {
@@ -37,6 +42,20 @@
         bubbleRef = GetComponent<UIBubble>();
 
         initialPosition = rectTransform.position;
+    }
+
+    /// <summary>
+    /// Returns the most recently recorded matching collider that still exists, or null when the
+    /// item overlaps no target of its name. Entries whose objects were destroyed are dropped.
+    /// </summary>
+    private Collider2D findMatchingCollider()
+    {
+        matchingColliders.RemoveAll(c => c == null);
+
+        if (matchingColliders.Count == 0)
+            return null;
+
+        return matchingColliders[matchingColliders.Count - 1];
     }
 
     #region IBeginDragHandler implementation
@@ -69,7 +88,9 @@
     {
          
          
-        if (isProperMatch == true)   
+        Collider2D oppositeCollider = findMatchingCollider();
+
+        if (oppositeCollider != null)
 		{
             //show hidden text
             if (oppositeCollider)
@@ -94,8 +115,9 @@
     #endregion
 
     /// <summary>
-    /// Runs for each overlapping collider. A same-named one sets the match and is remembered, and
-    /// any other clears it, so when several overlap, the last one processed decides.
+    /// Runs for each overlapping collider. A same-named one is recorded as a match unless it is
+    /// already recorded; colliders with other names are ignored, so the order in which overlaps
+    /// are processed does not decide the drop.
     /// </summary>
     void OnTriggerStay2D(Collider2D other)
     {
@@ -103,18 +125,16 @@
         {
             print("===OnTriggerStay2D : " + other.name);
             print("match : " + transform.name);
-            isProperMatch = true;
 
-            oppositeCollider = other;
-
-        }else
-            isProperMatch = false;
+            if (!matchingColliders.Contains(other))
+                matchingColliders.Add(other);
+        }
     }
 
-    // Leaving the matching target ends the match, so a drop away from it fails.
+    // Leaving a matching target forgets it, so a drop away from every target of this name fails,
+    // while a same-named target that is still overlapped keeps the match.
     void OnTriggerExit2D(Collider2D other)
     {
-        if (other.name == transform.name)
-            isProperMatch = false;
+        matchingColliders.Remove(other);
     }
 }
